The rule that ties a beneficiary to its rent measurement, through its product and that product's undertaking, is written out twice in the beneficiary query class. The execute-and-count step behind the three "all beneficiaries are in this status" checks is repeated three times. A correction to one copy can easily miss another, and then the beneficiary list and the status checks would disagree about which beneficiaries belong to a measurement. Have each rule stated once and used everywhere it applies. Public methods, their signatures and their results must stay exactly as they are, including true for a measurement without beneficiaries.

A beneficiary row does not carry the id of its measurement. To find the beneficiaries of a measurement, a query has to go from beneficiary to product on RentMeasurementProductId, from product to undertaking on RentMeasurementUndertakingId, and only then can it filter on the undertaking's RentMeasurementId. That path is the central piece of knowledge in this class, and today it is spelled out in full in two methods.

The first copy sits in GetRentBeneficiaryQueryToValidateStatus, which adds a status exclusion on top. The second sits in GetRentBeneficiariesByRentMsrId, which returns whole entities. I compare them piece by piece: the same two extra entities, the same T1 and T2 aliases, the same two join conditions and the same measurement filter. The real differences are the boolean given to the root TableQuery, the explicit Id field, and the status condition.

The risk is drift. Suppose the scope of a measurement has to change, say because some products should no longer count. Someone who finds the list method and changes it there leaves the status checks on the old rule. A screen could then show one set of beneficiaries while the check that all of them are provisioned looks at another set. Nothing in the compiler would point at the copy that was missed.

There is a second repetition one level up. AllRentMsrBenefCanceleds, AllRentMsrBeneficiariesProvisioneds and AllRentMsrBeneficiariesAlloweds each create a beneficiary entity, ask for the exclusion query, run it through GetData and compare Rows.Count with zero. Only the enum value differs. The reading of an empty result as success is a subtle convention, because the query looks for counterexamples, and I prefer to have it stated once with an explanation beside it.

For the join chain I want a private helper that receives an already created root query and adds the scope to it: both joins and the measurement filter. I call it AddRentMeasurementScope. It takes the TableQuery, the beneficiary entity that query was built on, and the measurement id. The product and undertaking entities become its own local business, since neither calling method needs them for anything else.

The obvious alternative is a helper that also creates the root query and takes the boolean as a parameter. I decide against it. The list method needs true and no explicit fields, while the status query needs false and exactly one field. A bare flag on a private method would hide that distinction at the call site. Leaving the root construction in each method keeps the real difference in plain view and moves only what is truly common.

Another alternative is to answer the checks from the list method, loading every beneficiary and testing Status in memory. That would remove the status query altogether, but it would fetch full entities where the present code selects only the Id of rows that fail the test. For a measurement with many beneficiaries that is a worse trade, so the filtering stays in the database.

The helper must get the same beneficiary instance that the root query was created with, and not create a fresh one. The join condition uses a column taken from that instance, and the alias T0 is probably bound to the entity or its columns when the TableQuery is constructed. A separate instance might yield a column without the right alias. Passing the entity in keeps the pairing the present code has, and for the same reason the product and undertaking columns come from the instances behind T1 and T2.

Order deserves some care as well. In the status query the Id field is added first, then the product join, then the undertaking join, then the measurement filter and last the status exclusion. If the helper is called where the joins stand now, that sequence is kept. The second join refers to a product column, so the product join has to come first, and the helper fixes that order for both users.

For the checks I add AllRentMsrBeneficiariesHaveStatus, which takes the measurement id and the expected status, runs the exclusion query and returns whether no row came back. The three public methods become a single call each with their own enum value. GetRentBeneficiaryQueryToValidateStatus remains a separate method that only builds the query, so building and executing stay apart as they are today.

An example makes the equivalence concrete. Take measurement 42 with three beneficiaries in the statuses Provisioned, Provisioned and Allowed. Under the present lines the provisioned check excludes Provisioned, gets one row, evaluates 1 <= 0 and returns false. The allowed check excludes Allowed, gets two rows and is also false. Under the new lines the same two enum values reach the same query with the same conditions, so the counts are again one and two and both answers are false. If the third beneficiary becomes Provisioned, the provisioned check finds zero rows and returns true before and after.

The empty measurement is the case most easily broken by good intentions. With no beneficiaries, all three checks find zero rows and return true, and the summary on the first of them says so. I keep that and mention it in the summary of the shared check. I also leave AllRentMsrBenefCanceleds testing for WaitingRelease. The name and the status look like an odd pair, but the existing summary describes that choice deliberately, and changing it would alter a result that nobody asks to have altered.

Nothing outside the class has to move. The public names, parameters and return types are untouched and both additions are private, so the interface needs no new member. The rent distribution form creates the class with a parameterless constructor, and that keeps working because I introduce no constructor and no state. The comment at the top does need updating, since it says that the status method itself builds the chain, which stops being true.

Tests worth having would use two measurements with beneficiaries in mixed statuses and pin that the list returns only those of the requested one, and that beneficiaries of the other measurement never influence a check. Each of the three checks should be tried with all beneficiaries in the expected status, with one outside it, and with none at all. A comparison of the generated queries, if the library offers their text, would additionally confirm that joins, aliases and conditions are unchanged; that still has to be checked.

@@ -3,10 +3,11 @@
  * objects over the beneficiary, product and undertaking tables. A beneficiary reaches its
  * measurement only through its product and that product's undertaking. So every measurement-scoped
  * query joins beneficiary to product to undertaking and filters on the undertaking's
- * RentMeasurementId. The private GetRentBeneficiaryQueryToValidateStatus builds that chain with a
- * status exclusion, and the three All... checks run it through GetData and treat an empty result
- * as success. GetRentBeneficiariesByRentOrderId reads the beneficiary table alone, by its order
- * id.
+ * RentMeasurementId. The private AddRentMeasurementScope is the one place that adds those joins
+ * and that filter. GetRentBeneficiariesByRentMsrId runs the scoped query as it is, while
+ * GetRentBeneficiaryQueryToValidateStatus adds a status exclusion, which the three All... checks
+ * run through AllRentMsrBeneficiariesHaveStatus, where an empty result means success.
+ * GetRentBeneficiariesByRentOrderId reads the beneficiary table alone, by its order id.
  */
 using ContractOne.DI.Factory;
 using Obberel.DI;
@@ -16,6 +17,35 @@
 public class RentMeasurementBeneficiaryQuery : IRentMeasurementBeneficiaryQuery
 {
 	/// <summary>
+	/// Restricts viwBenefRent to the beneficiaries of measurement rentMsrId. rentMsrBeneficiary
+	/// must be the entity that viwBenefRent was built on; the field list and any further filter
+	/// stay with the caller.
+	/// </summary>
+	private void AddRentMeasurementScope(TableQuery viwBenefRent, RentMeasurementBeneficiary rentMsrBeneficiary, int rentMsrId)
+	{
+		RentMeasurementProduct rentMsrProduct = DBContractOne.CreateObject<RentMeasurementProduct>();
+		RentMeasurementUndertaking rentMsrUndertaking = DBContractOne.CreateObject<RentMeasurementUndertaking>();
+
+		TableQuery viwRentProduct = new(rentMsrProduct, false, "T1");
+		TableQuery viwRentUndt = new(rentMsrUndertaking, false, "T2");
+
+		// Beneficiary joins product on RentMeasurementProductId = Id, and the next join reaches
+		// the undertaking, the only table here holding RentMeasurementId; both joins are needed
+		// before the measurement filter below can apply.
+		viwBenefRent.Joins.Add(new(viwRentProduct, new WhereCollection
+		{
+			new QueryParam(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.RentMeasurementProductId]) { Value1Column = new(rentMsrProduct.Collumns[RentMeasurementProduct.FieldsName.Id]) }
+		}));
+
+		viwBenefRent.Joins.Add(new(viwRentUndt, new WhereCollection
+		{
+			new QueryParam(rentMsrProduct.Collumns[RentMeasurementProduct.FieldsName.RentMeasurementUndertakingId]) { Value1Column = new(rentMsrUndertaking.Collumns[RentMeasurementUndertaking.FieldsName.Id]) }
+		}));
+
+		viwBenefRent.Where.Add(new(rentMsrUndertaking.Collumns[RentMeasurementUndertaking.FieldsName.RentMeasurementId], rentMsrId));
+	}
+
+	/// <summary>
 	/// Returns an unexecuted query for the Ids of beneficiaries in measurement rentMsrId whose
 	/// Status differs from rentMsrBenefStatus; callers only count its rows, so an empty result
 	/// means every beneficiary of that measurement has that status.
@@ -23,35 +53,31 @@
 	private TableQuery GetRentBeneficiaryQueryToValidateStatus(int rentMsrId, RentMeasurementBeneficiaryStatusEnum rentMsrBenefStatus)
 	{
 		RentMeasurementBeneficiary rentMsrBeneficiary = DBContractOne.CreateObject<RentMeasurementBeneficiary>();
-		RentMeasurementProduct rentMsrProduct = DBContractOne.CreateObject<RentMeasurementProduct>();
-		RentMeasurementUndertaking rentMsrUndertaking = DBContractOne.CreateObject<RentMeasurementUndertaking>();
 
 		TableQuery viwBenefRentToValidate = new(rentMsrBeneficiary, false, "T0");
-		TableQuery viwRentProduct = new(rentMsrProduct, false, "T1");
-		TableQuery viwRentUndt = new(rentMsrUndertaking, false, "T2");
 
 		// Only the Id is selected, since callers only look at whether any row comes back.
 		viwBenefRentToValidate.Fields.Add(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.Id]);
 
-		// Beneficiary joins product on RentMeasurementProductId = Id, and the next join reaches
-		// the undertaking, the only table here holding RentMeasurementId; both joins are needed
-		// before the measurement filter below can apply.
-		viwBenefRentToValidate.Joins.Add(new(viwRentProduct, new WhereCollection
-		{
-			new QueryParam(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.RentMeasurementProductId]) { Value1Column = new(rentMsrProduct.Collumns[RentMeasurementProduct.FieldsName.Id]) }
-		}));
-
-		viwBenefRentToValidate.Joins.Add(new(viwRentUndt, new WhereCollection
-		{
-			new QueryParam(rentMsrProduct.Collumns[RentMeasurementProduct.FieldsName.RentMeasurementUndertakingId]) { Value1Column = new(rentMsrUndertaking.Collumns[RentMeasurementUndertaking.FieldsName.Id]) }
-		}));
-
-		viwBenefRentToValidate.Where.Add(new(rentMsrUndertaking.Collumns[RentMeasurementUndertaking.FieldsName.RentMeasurementId], rentMsrId));
+		AddRentMeasurementScope(viwBenefRentToValidate, rentMsrBeneficiary, rentMsrId);
 		// eCondition.Different makes this a "status is not X" test, which is what lets an empty
 		// result stand for "all are X".
 		viwBenefRentToValidate.Where.Add(new(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.Status], eCondition.Different, rentMsrBenefStatus));
 
 		return viwBenefRentToValidate;
+	}
+
+	/// <summary>
+	/// Returns true when no beneficiary of measurement rentMsrId has a status other than
+	/// rentMsrBenefStatus; a measurement without beneficiaries therefore also gives true.
+	/// </summary>
+	private bool AllRentMsrBeneficiariesHaveStatus(int rentMsrId, RentMeasurementBeneficiaryStatusEnum rentMsrBenefStatus)
+	{
+		RentMeasurementBeneficiary rentMsrBeneficiary = DBContractOne.CreateObject<RentMeasurementBeneficiary>();
+		TableQuery viwBenefRentsOtherStatus = GetRentBeneficiaryQueryToValidateStatus(rentMsrId, rentMsrBenefStatus);
+		var rslt = rentMsrBeneficiary.GetData(viwBenefRentsOtherStatus);
+
+		return rslt.Rows.Count <= 0;
 	}
 
 	/// <summary>
@@ -62,24 +88,9 @@
 	public List<RentMeasurementBeneficiary> GetRentBeneficiariesByRentMsrId(int rentMsrId)
 	{
 		RentMeasurementBeneficiary rentMsrBeneficiary = DBContractOne.CreateObject<RentMeasurementBeneficiary>();
-		RentMeasurementProduct rentMsrProduct = DBContractOne.CreateObject<RentMeasurementProduct>();
-		RentMeasurementUndertaking rentMsrUndertaking = DBContractOne.CreateObject<RentMeasurementUndertaking>();
 
 		TableQuery viwBenefRentToValidate = new(rentMsrBeneficiary, true, "T0");
-		TableQuery viwRentProduct = new(rentMsrProduct, false, "T1");
-		TableQuery viwRentUndt = new(rentMsrUndertaking, false, "T2");
-
-		viwBenefRentToValidate.Joins.Add(new(viwRentProduct, new WhereCollection
-		{
-			new QueryParam(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.RentMeasurementProductId]) { Value1Column = new(rentMsrProduct.Collumns[RentMeasurementProduct.FieldsName.Id]) }
-		}));
-
-		viwBenefRentToValidate.Joins.Add(new(viwRentUndt, new WhereCollection
-		{
-			new QueryParam(rentMsrProduct.Collumns[RentMeasurementProduct.FieldsName.RentMeasurementUndertakingId]) { Value1Column = new(rentMsrUndertaking.Collumns[RentMeasurementUndertaking.FieldsName.Id]) }
-		}));
-
-		viwBenefRentToValidate.Where.Add(new(rentMsrUndertaking.Collumns[RentMeasurementUndertaking.FieldsName.RentMeasurementId], rentMsrId));
+		AddRentMeasurementScope(viwBenefRentToValidate, rentMsrBeneficiary, rentMsrId);
 
 		return rentMsrBeneficiary.FillCollection<RentMeasurementBeneficiary>(viwBenefRentToValidate);
 	}
@@ -103,33 +114,21 @@
 	/// </summary>
 	public bool AllRentMsrBenefCanceleds(int rentMsrId)
 	{
-		RentMeasurementBeneficiary rentMsrBenefitiary = DBContractOne.CreateObject<RentMeasurementBeneficiary>();
-		TableQuery viwBenefRentsNotCanceleds = GetRentBeneficiaryQueryToValidateStatus(rentMsrId, RentMeasurementBeneficiaryStatusEnum.WaitingRelease);
-		var rslt = rentMsrBenefitiary.GetData(viwBenefRentsNotCanceleds);
-
-		return rslt.Rows.Count <= 0;
+		return AllRentMsrBeneficiariesHaveStatus(rentMsrId, RentMeasurementBeneficiaryStatusEnum.WaitingRelease);
 	}
 
 	public bool AllRentMsrBeneficiariesProvisioneds(int rentMsrId)
 	{
-		RentMeasurementBeneficiary rentMsrBenefitiary = DBContractOne.CreateObject<RentMeasurementBeneficiary>();
 		// True when every beneficiary of rentMsrId is Provisioned: statuses Provisioned,
 		// Provisioned give zero rows and true, while one added Allowed beneficiary gives one row
 		// and false.
-		TableQuery viwBenefRentsProvisioneds = GetRentBeneficiaryQueryToValidateStatus(rentMsrId, RentMeasurementBeneficiaryStatusEnum.Provisioned);
-		var rslt = rentMsrBenefitiary.GetData(viwBenefRentsProvisioneds);
-
-		return rslt.Rows.Count <= 0;
+		return AllRentMsrBeneficiariesHaveStatus(rentMsrId, RentMeasurementBeneficiaryStatusEnum.Provisioned);
 	}
 
 	public bool AllRentMsrBeneficiariesAlloweds(int rentMsrId)
 	{
-		RentMeasurementBeneficiary rentMsrBeneficiary = DBContractOne.CreateObject<RentMeasurementBeneficiary>();
 		// Same check for Allowed; the rows counted are the beneficiaries whose status is anything
 		// other than Allowed.
-		TableQuery viwBenefRentsNotAlloweds = GetRentBeneficiaryQueryToValidateStatus(rentMsrId, RentMeasurementBeneficiaryStatusEnum.Allowed);
-		var rslt = rentMsrBeneficiary.GetData(viwBenefRentsNotAlloweds);
-
-		return rslt.Rows.Count <= 0;
+		return AllRentMsrBeneficiariesHaveStatus(rentMsrId, RentMeasurementBeneficiaryStatusEnum.Allowed);
 	}
 }
